Leave is meant to remove the whole world while keeping the loader's plug-ins and the console. Today it can still take those down. If any other live component sits on a plug-in's or the console's object, that whole object is destroyed, and so is any such object that holds a collider. After Leave, Player.m_localPlayer and the file's own references still point at destroyed objects until the next Enter or SpawnPlayer. Leave should spare every object that hosts a plug-in or the console, and leave Player.m_localPlayer null rather than dangling.

Leave works in two sweeps over a snapshot. The first walks Frames.Live.ToArray(). For every MonoBehaviour that is neither a BepInEx.BaseUnityPlugin nor a Terminal, it calls Object.DestroyImmediate on that component's gameObject. The second walks Frames.Colliders.ToArray() and destroys the gameObject of every collider still listed, which is how the ground box goes. WorldGenerator.instance is then set to null. The comment above Leave promises that every object in the world goes while the plug-ins and the console stay.

The filter in the first sweep is applied to each component, but the destruction hits the whole object. A plug-in object may also carry a second MonoBehaviour of its own, such as a helper that the plug-in added beside itself. That helper passes the filter, and DestroyImmediate(mb.gameObject) destroys the plug-in along with it. The same holds for the console's object. The second sweep does not filter at all. A plug-in or console object that holds a collider is destroyed there even when the first sweep spared it. So the promise in the comment depends on the component types that happen to sit together on an object, not on what the object is.

Take one world root carrying ZNet, ZNetScene, ObjectDB, ZoneSystem, EnvMan and Pathfinding, a player carrying ZNetView and Player, and a plug-in object P carrying the plug-in and a helper H. Under the present lines the snapshot meets H, H is not a plug-in, and P is destroyed. The root is also handed to DestroyImmediate six times, once per component, because every component of an already destroyed object still resolves its gameObject and goes through the call again. Under the new lines P is recognised as kept before anything is destroyed. H is left alone with it, and the root and the player are each destroyed once.

The cause is that the decision to keep something is made per component, while the unit that gets destroyed is the object. The fix is to make the keep decision at the same level as the destruction. In a first pass over Frames.Live I gather into a HashSet<GameObject> every gameObject that holds a BaseUnityPlugin or a Terminal. Those objects are off limits to both sweeps, whatever else they carry.

I considered destroying only the stray component when it shares an object with a plug-in. That would mean passing a component rather than a GameObject to Object.DestroyImmediate, which nothing in this file does yet. It would also be the wrong call in the likely case: something living on a plug-in's own object is almost certainly that plug-in's belonging, not part of the game world. Leaving such components in place matches "the plug-ins stay" better than trimming them.

The second change is ordering. Instead of destroying while walking the snapshot, I first collect the distinct objects to destroy into a list. I do this with a second HashSet that starts as a copy of the kept set, so one Add call both rejects kept objects and removes duplicates. Then I destroy that list. Because nothing is destroyed during the walk, the ToArray copy is no longer needed, and Frames.Live is only read while it is iterated. Each object goes exactly once, and no component of an object that is already gone is asked for its gameObject again.

The collider sweep keeps its place after the component sweep. The existing comment relies on this: destroying objects changes what is live, and the collider sweep is for objects still holding a collider afterwards. I reuse the same seen set and clear the list for it. A collider whose object was already destroyed in the first sweep, or whose object is kept, is then skipped without a second DestroyImmediate. The terrain box has no live MonoBehaviour on it, so it first appears here and still goes, as the comment says.

I do not collect colliders in the same pass as components. Some collider objects, such as the chest's "model" child made by AddChild, hang under objects the first sweep destroys. Collecting them early would probably mean destroying them a second time after their parent took them down. Walking Frames.Colliders only after the first sweep keeps the set of collider objects that the present code sees.

The dangling references are the other half of leaving cleanly. SpawnPlayer stores the instantiated player in Player.m_localPlayer. Leave destroys that player's object in the first sweep and never touches the field. Between Leave and the next Enter, anything that reads the local player gets a destroyed object instead of null. The file's own root and terrain fields likewise keep pointing at destroyed objects. Leave already treats WorldGenerator.instance this way by setting it to null, so I do the same for Player.m_localPlayer, root and terrain right beside it. SpawnPlayer already assigns Player.m_localPlayer, so setting it to null is an ordinary assignment.

This is visible to callers in one way. After Leave, Player.m_localPlayer is null rather than a stale reference. The rule tests call Leave and then capture Enter. Enter ends in SpawnPlayer, which sets the field again, so that path behaves as before. Program runs MakePrefabs, Enter and Leave in that order and reads nothing afterwards through this file. The test helper that calls SpawnPlayer still gets a fresh player and a repointed field.

Several comments have to follow. The file header says Leave destroys what Frames lists as live apart from plug-ins and the console; it should now say that whole objects hosting a plug-in or the console are spared, that collider objects go afterwards, and that the references are dropped. The comment above Leave gains the note that whatever shares a kept object stays with it. The comment on the component sweep loses its "a copy is walked" wording, and the SpawnPlayer summary notes that Leave sets m_localPlayer back to null. The fields get a short note that root and terrain are null while no world is loaded.

For edge cases: if no plug-in or console is live, the kept set is empty and the sweeps destroy the same objects as today, once each. If a plug-in object has a collider and a helper component, all three stay. If the same object holds both a plug-in and a Terminal, it is added to the kept set twice, which the HashSet absorbs. A second Leave with nothing live finds empty collections, sets the fields to null again, and is harmless.

A test should pin down both halves. First, it should put a plug-in component and an ordinary MonoBehaviour on one object, plus a collider, call Leave, and check that the object survives while the world root, the player and the terrain box do not. Second, it should check that Player.m_localPlayer is null after Leave and is set again by the next Enter. A third check, if Frames lets a test count DestroyImmediate calls, is that the root is destroyed once rather than once per component.

@@ -2,8 +2,9 @@
  * Builds the game side of the world in code. MakePrefabs registers template objects by name: three
  * creatures, the player, four build pieces shaped by box colliders and three items. Enter creates
  * the world's systems on one root object, hands them those prefabs and items, lays a flat ground
- * box and spawns the local player, so it has to follow MakePrefabs. Leave destroys what Frames
- * lists as live, apart from plug-ins and the console.
+ * box and spawns the local player, so it has to follow MakePrefabs. Leave destroys the objects of
+ * what Frames lists as live and then those still holding a collider, but never an object that
+ * holds a plug-in or the console, and drops its references to the world it built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
     {
         internal static readonly Dictionary<string, GameObject> Prefabs = new Dictionary<string, GameObject>();
         private static readonly List<GameObject> Items = new List<GameObject>();
+        // The world's root and ground while a world is loaded; Leave sets both back to null.
         private static GameObject root;
         private static GameObject terrain;
 
@@ -130,21 +132,38 @@
 
         /// <summary>
         /// Each call makes a new player at the origin and repoints m_localPlayer; an earlier player
-        /// object is not removed here.
+        /// object is not removed here. Leave destroys the player and sets m_localPlayer back to null.
         /// </summary>
         internal static void SpawnPlayer() =>
             Player.m_localPlayer = Object.Instantiate(Prefabs["Player"], Vector3.zero, Quaternion.identity).GetComponent<Player>();
 
-        // Leaves the world: every object in it goes, the loader's plug-ins and the console stay.
+        // Leaves the world: every object in it goes, the loader's plug-ins and the console stay,
+        // together with whatever else sits on their objects.
         internal static void Leave()
         {
-            // A copy is walked because destroying objects changes what is live; the whole
-            // GameObject of every other live component goes.
-            foreach (MonoBehaviour mb in Frames.Live.ToArray())
-                if (mb is not BepInEx.BaseUnityPlugin && mb is not Terminal) Object.DestroyImmediate(mb.gameObject);
-            // Objects still holding a collider go next, which takes the ground box as well.
-            foreach (Collider c in Frames.Colliders.ToArray()) Object.DestroyImmediate(c.gameObject);
+            // The objects holding a plug-in or the console are found first, so that no other
+            // component or collider on them can take them down.
+            HashSet<GameObject> kept = new HashSet<GameObject>();
+            foreach (MonoBehaviour mb in Frames.Live)
+                if (mb is BepInEx.BaseUnityPlugin || mb is Terminal) kept.Add(mb.gameObject);
+            // Destroying objects changes what is live, so each doomed object is listed once before
+            // any goes; the whole GameObject of every other live component goes.
+            HashSet<GameObject> seen = new HashSet<GameObject>(kept);
+            List<GameObject> doomed = new List<GameObject>();
+            foreach (MonoBehaviour mb in Frames.Live)
+                if (seen.Add(mb.gameObject)) doomed.Add(mb.gameObject);
+            foreach (GameObject go in doomed) Object.DestroyImmediate(go);
+            // Objects still holding a collider go next, which takes the ground box as well; a
+            // collider on a kept object stays with it, and an object already gone is not destroyed twice.
+            doomed.Clear();
+            foreach (Collider c in Frames.Colliders)
+                if (seen.Add(c.gameObject)) doomed.Add(c.gameObject);
+            foreach (GameObject go in doomed) Object.DestroyImmediate(go);
             WorldGenerator.instance = null;
+            // Nothing the world built stays reachable from here; Enter and SpawnPlayer set these again.
+            Player.m_localPlayer = null;
+            root = null;
+            terrain = null;
         }
     }
 }
